The color helpers only go one way: a list name becomes a brush, but an existing color cannot be turned back into its list name. That makes it hard to preselect the right entry when a saved or current brush color is shown in a bindable list.

Today the class has two members. CreateColorList returns eleven upper-case names, and ConvertStringToColor maps each name to a new SolidColorBrush. Any unknown name falls through to red. Nothing goes the other way. A caller that holds a brush, for example one produced earlier by ConvertStringToColor and kept on a model, has no way to find which list entry it came from. It would have to copy the name-to-color table itself. That copy would drift as soon as a name is added here.

I want a reverse lookup built on the two existing members rather than on a second switch. It walks CreateColorList and compares each name's ConvertStringToColor(name).Color with the given color. This keeps one source of truth: the list and the switch already have to agree, and the lookup inherits that agreement. A second hand-written mapping from Color to name would be a third copy to keep in step. The lookup takes a Color rather than a brush, so it works for any brush type's color and for stored values. System.Windows.Media is already imported, so no new import is needed.

When no entry matches, the lookup returns null rather than falling back to a default. The forward direction's silent fallback to red is exactly what makes bad input indistinguishable there, and I do not want to repeat that. Matching is exact on the full color, alpha included. Colors.Transparent gives "TRANSPARENT", but a fully transparent black such as #00000000 gives null. The eleven colors are all distinct, so the first match is the only match. Colors.Red yields "RED" because every listed name hits its own case and never the default branch. The header comment must also change, since it describes the class as converting only from name to brush.

For example, Colors.Orange currently has no conversion at all. With the new member it gives "ORANGE". Color.FromRgb(1, 2, 3) gives null. A test should check that the lookup round-trips every entry of CreateColorList, and that an unlisted color returns null.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed set of upper-case color names for display in bindable lists and turns a chosen
  * name back into a brush. CreateColorList and ConvertStringToColor share the same eleven names, so
- * any entry taken from the list converts to its matching color.
+ * any entry taken from the list converts to its matching color. ConvertColorToString goes the other
+ * way and finds the list name for a color, so an existing color can be shown as its list entry.
  */
 using System.Windows.Media;
 using System.Collections.ObjectModel;
@@ -67,6 +68,21 @@
                     return new SolidColorBrush(Colors.Red);
             }
         }
+        /// <summary>
+        /// Returns the list name whose color equals the given one exactly, alpha included, or null
+        /// when no entry of CreateColorList has that color.
+        /// </summary>
+        public static string ConvertColorToString(Color colorToConvert)
+        {
+            foreach (string name in CreateColorList())
+            {
+                if (ConvertStringToColor(name).Color == colorToConvert)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
 
     }
 }
